When a user moves from the cap options back to the standard rail options, the chosen cap material, profile and height are wiped. Returning to the cap options then shows three blank boxes, and the same choices have to be entered again. Anyone comparing a cap with a rail repeats this on every switch.

The design tab should bring back the last cap material, profile and height when the cap options return and no cap values are set. The stored cap values should match what the boxes show. Cap values that are already set must still win, and each tab should keep its own choices.

The rail options area has two faces, and the methods here swap between them. CapJYRules shows the cap boxes and fills cbMaterial, cbProfile and cmbHeight from entries 0, 1 and 2 of design.database.CapProperties. RevertRailOptions goes the other way, and on its way out it clears entries 0 through 6 of database.CapProperties before the rail dropdown query runs again. Nothing keeps a copy of what those entries held.

That clearing is the whole cause of the lost choices. The cap boxes have no memory beyond the array, because CapJYRules overwrites their text from it each time. Once the entries are null, the cast to string passes null through and all three boxes come up empty. The user did nothing to discard the cap; they only looked at the other set of options.

The simplest idea would be to stop clearing the first three entries. I don't want that, because the clearing sits directly before a RailDropDowns query, and that query or later code probably reads null cap entries as a sign that a plain rail is being described. Leaving a material behind in rail mode could change what gets queried or placed. The array should stay exactly as empty after RevertRailOptions as it is today.

Another idea is to skip the fill in CapJYRules when the entries are null, and let the boxes keep their old text. That looks right on screen but leaves the array null underneath, so the tab would show a cap that the stored values don't describe. It also relies on hidden controls holding state, which is fragile if anything else refills them. I prefer to hold the three strings in a private field and put them back into the array itself.

So RevertRailOptions takes a copy of the material, profile and height just before the clearing, and CapJYRules puts that copy back just before the fill. The fill statements stay as they are and read the array in the same order as now. If setting one box triggers a handler that touches a later entry, that interplay carries on in the same way, since each entry is still read right before its own box is set.

Take a cap with "Aluminum", "Round" and "42" in the first three entries. At present RevertRailOptions nulls them, and the next CapJYRules sets all three boxes to null. With the copy in place, RevertRailOptions still nulls them but first keeps the three strings. The next CapJYRules finds nothing set, writes "Aluminum", "Round" and "42" back into the entries, and the boxes show them.

Now suppose something else has described a cap before CapJYRules runs, say "Steel" in entry 0 with entries 1 and 2 still null. Today the boxes show "Steel" and two blanks. That must not change, and it doesn't: the restore gives up as soon as it meets one entry with a value. Filling only the gaps would be tempting, but it would marry one cap's material to another cap's profile and height, a combination nobody picked. The three values travel as a set or not at all.

Reverting twice in a row is the case that would quietly break a naive version. The second RevertRailOptions sees entries that are already null, and copying them blindly would replace a good set with three nulls. The copy is therefore kept only when at least one of the three strings is non-empty. The consequence is that blanking all three values on purpose doesn't erase the remembered set; the earlier choices return next time, which I find acceptable for a convenience like this.

The two sides treat odd entry types differently, and deliberately so. Remembering uses a soft conversion, because RevertRailOptions never casts those entries today and shouldn't start throwing over one that isn't a string. Restoring uses the same hard cast as the fill right after it, so an unexpected type still fails in CapJYRules as it does now, and is never silently overwritten. Empty strings count as unset on both sides, since they look the same to the user as null.

There is one thing to confirm. The clearing goes through database while the fill goes through design.database. They are probably the same object, and the feature lines up neatly if they are. I keep each side on the object it already uses: the copy comes from the entries about to be cleared, and the restore goes to the entries about to be shown. If they turned out to be separate objects, the restore would still only act when the entries behind the boxes were empty.

The field belongs to the instance, so each DesignTab remembers its own cap. The main window creates tabs when opening files, and a choice made in one design shouldn't leak into another. It also starts out null in a fresh tab, where CapJYRules then behaves just as it does now. Nothing is written to a saved design by the field itself. RevertCapJYRules needs no copy of its own, because it hides the cap controls without touching the array; I only want its comment to say so. Entries 3 through 6 have no box in CapJYRules, so they remain cleared and are not brought back.

A test should pin down the round trip first: three values set, a revert, cleared entries, then a return to the cap options with both boxes and entries holding the same three strings. After that come the double revert, a partly filled array that must be shown untouched, and a new tab with no remembered set that still gives blank boxes. A last check on two tabs would confirm that neither sees the other's choices.

@@ -3,7 +3,8 @@
  * custom posts) and the cap dropdowns (material, profile, height), each a cb/tb pair of controls.
  * CapJYRules and RevertRailOptions swap the whole set, while the other methods show or hide one
  * group without touching the other. Collapsed removes the controls from layout, so the panel
- * closes up around the hidden group.
+ * closes up around the hidden group. The cap material, profile and height are remembered when
+ * RevertRailOptions clears them, and CapJYRules brings them back when no cap values are set.
  */
 using System.Windows;
 
@@ -11,6 +12,13 @@
 {
     public partial class DesignTab : System.Windows.Controls.TabItem
     {
+        // The cap boxes use the first three CapProperties entries: material, profile and height.
+        private const int CapChoiceCount = 3;
+
+        // The last cap choices that RevertRailOptions cleared, in CapProperties order. Null until
+        // a described cap has been cleared in this tab.
+        private string[] rememberedCapChoices;
+
         private void CapJYRules()
         {
             cbHandrail.Visibility = Visibility.Collapsed;
@@ -31,11 +39,37 @@
             cmbHeight.Visibility = Visibility.Visible;
             tbHeightProperties.Visibility = Visibility.Visible;
 
+            // Must run before the boxes are filled, so that they and CapProperties agree.
+            RestoreCapChoices();
+
             // The cap boxes are filled from CapProperties entries 0, 1 and 2, in that order
             // material, profile and height; the cast to string lets a null entry through as null.
             cbMaterial.Text = (string)design.database.CapProperties[0];
             cbProfile.Text = (string)design.database.CapProperties[1];
             cmbHeight.Text = (string)design.database.CapProperties[2];
+        }
+
+        private void RestoreCapChoices()
+        {
+            if (rememberedCapChoices == null)
+            {
+                return;
+            }
+
+            // One entry with a value means a cap is already described. It is left as it is, since
+            // filling only the gaps would mix the choices of two different caps.
+            for (int i = 0; i < CapChoiceCount; i++)
+            {
+                if (!string.IsNullOrEmpty((string)design.database.CapProperties[i]))
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < CapChoiceCount; i++)
+            {
+                design.database.CapProperties[i] = rememberedCapChoices[i];
+            }
         }
 
         private void RevertRailOptions()
@@ -56,6 +90,9 @@
             cmbHeight.Visibility = Visibility.Collapsed;
             tbHeightProperties.Visibility = Visibility.Collapsed;
 
+            // The cap choices are copied first, because the loop below wipes them.
+            RememberCapChoices();
+
             // Entries 0 through 6 of database.CapProperties are cleared, seven in all, before the
             // rail dropdown query runs again, so the array must hold at least seven entries.
             for (int i = 0; i < 7; i++)
@@ -66,6 +103,29 @@
             this.database.Update(RouletteLibrary.QueryType.RailDropDowns);
         }
 
+        private void RememberCapChoices()
+        {
+            string[] capChoices = new string[CapChoiceCount];
+            bool hasChoice = false;
+
+            for (int i = 0; i < CapChoiceCount; i++)
+            {
+                capChoices[i] = database.CapProperties[i] as string;
+
+                if (!string.IsNullOrEmpty(capChoices[i]))
+                {
+                    hasChoice = true;
+                }
+            }
+
+            // A second revert in a row finds only cleared entries and must not replace the
+            // choices kept by the first one.
+            if (hasChoice)
+            {
+                rememberedCapChoices = capChoices;
+            }
+        }
+
         private void CapJYHandRailRules()
         {
             // Only the handrail pair is hidden; yam stays visible and is set to the Profile125
@@ -109,7 +169,8 @@
 
         private void RevertCapJYRules()
         {
-            // Hides only the cap trio; the rail pairs keep their visibility.
+            // Hides only the cap trio; the rail pairs keep their visibility. CapProperties is not
+            // cleared here, so there are no cap choices to remember.
             cbMaterial.Visibility = Visibility.Collapsed;
             tbCapMaterial.Visibility = Visibility.Collapsed;
             cbProfile.Visibility = Visibility.Collapsed;
